The MIDI builder in the rule tests only produces files at 480 ticks a quarter note. It also closes every track at tick 2520, so a test cannot place a note after that tick without corrupting the file. As a result, nothing checks that auto mode takes the tick division from the file header rather than assuming 480. Loading a built file into InputManager also takes several steps, including reflection, and a second auto-mode test would have to repeat them. I want the builder to accept any division and to end the track after the last event. I also want a test that pins down division handling.

The auto-input test builds a format-0 file with the `Midi` helper, writes it next to the temp path, pokes the private `fileName` field with reflection, calls `ReadFromFile`, switches `GameManager.Instance.isAutoMode` on, waits half a second and then formats `noteEvents` into sorted strings. The helper itself writes a fixed header whose division bytes are `0x01, 0xE0`, which is 480, and always appends the end-of-track meta event at tick 2520. Both values happen to match the one test that uses it, but they are baked in.

Two weaknesses follow. First, the only file the suite ever feeds to `InputManager` has a division of 480. A reader that ignored the header and hard-coded 480 would still pass, because every expected time in the existing test is computed with 480. Second, the fixed end tick means any event past 2520 makes the final delta negative. Take a last event at 3360. The end-of-track delta is then 2520 − 3360 = −840, and `delta & 0x7F` yields a single stray byte. The loop condition `delta > 0` is false for the shifted negative value, so no continuation bytes are written. The track is then silently malformed instead of failing loudly, which is the worst outcome for a test helper.

For the division, I keep the existing `Midi(params ...)` signature and make it forward to a new overload that takes the division as its first argument. The header then writes `(byte)(division >> 8)` and `(byte)division` instead of the two literals. For 480 that still gives `0x01, 0xE0`, so the existing test's bytes do not change. Overload resolution is safe: a leading `int` cannot convert to the tuple type, so `Midi(960, ...)` picks the new overload, and a call starting with a tuple picks the `params` one.

For the end of track, the meta event goes at the largest tick among the events, or at 0 when there are none. I use `Max` rather than the last element so the intent reads plainly. The existing comment already says ticks must not decrease, so for well-formed input the two give the same tick. In the current test the largest tick is 2520, so the output is byte-for-byte what it is today. I update the comment that names 2520 and the header comment that names the fixed division, since both would otherwise be false.

I considered simply raising the fixed end tick to some large number. That only moves the cliff, and it changes the bytes of the existing file for no benefit. Deriving the end tick from the events removes the limit outright.

The load sequence moves into one instance helper, `LoadAuto`, which takes a file name and the MIDI bytes and returns the sorted event strings. It has to be an instance method because `Run` comes from the test base and is only called from instance code here. I call `ToList` on the result so the events are read right after the wait, as the assertion in the existing test effectively does now. The reflection comment about `fileName` holding the path without extension moves with that code. The existing test then becomes a single `LoadAuto("AutoInputTempoTest", Midi(...))` call. Its assertion and its explanatory comments stay as they are, so no check is loosened. I do not add deletion of the temp file, because whether `ReadFromFile` finishes reading before the wait probably depends on `InputManager` internals that I would rather not guess at in this change.

The new test uses a division of 960 and an explicit tempo meta event of `0x07 0xA1 0x20`, which is 500000 µs a quarter note. That makes the expected times independent of any default tempo the reader may assume. Note 65 turns on at tick 960 and off with a `0x80` at 1200. Note 60 turns on at 2880 and off with a velocity-0 note-on at 3360. At 960 ticks per half second, these come out as 0.500 Attack press, 0.625 Attack release, 1.500 Down press and 1.750 Down release. Those strings also sort in that order.

If the reader wrongly assumed 480, the same ticks would land at 1.000, 1.250, 3.000 and 3.500, so the assertion tells the two cases apart clearly. The last tick of 3360 also lies past 2520. The test therefore exercises the derived end-of-track tick as well, which the old helper would have mangled as shown above. Both release encodings, the `0x80` note-off and the note-on with velocity 0, appear here too, mirroring the existing test.

As for edge cases, a division above 255 now spans both header bytes, and 960 (`0x03, 0xC0`) checks that the high byte is honoured. The test uses a distinct temp name, `AutoInputDivisionTest`, so it cannot read a file left behind by the tempo test. Everything the test calls is already used in the file or is defined in this change: `File`, `Path`, reflection, `InputManager.Instance`, `GameManager.Instance`, `Run` and LINQ's `Max`.

What the new test pins down is that the auto-mode reader takes its tick unit from the header. It also checks that the helper can describe songs longer than the old fixed end. The existing tempo-change test keeps pinning the note mapping and the tempo switch exactly as before.

@@ -77,8 +77,7 @@
     public void AutoMode_MapsOnlyOctave5FEDC_AndCountsTempoChange()
     {
         // 480 ticks a quarter note: 0.5 s each, then 1 s each from tick 960 (1 s), so tick 1440 is 2 s.
-        string path = Path.Combine(Path.GetTempPath(), "AutoInputTempoTest");
-        File.WriteAllBytes(path + ".mid", Midi(
+        var events = LoadAuto("AutoInputTempoTest", Midi(
             (0, new byte[] { 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 }),
             (480, new byte[] { 0x90, 65, 100 }), (480, new byte[] { 0x90, 67, 100 }), (480, new byte[] { 0x90, 53, 100 }),
             (600, new byte[] { 0x80, 65, 0 }), (600, new byte[] { 0x80, 67, 0 }), (600, new byte[] { 0x80, 53, 0 }),
@@ -87,6 +86,41 @@
             (1920, new byte[] { 0x90, 62, 100 }), (2040, new byte[] { 0x90, 62, 0 }),
             (2400, new byte[] { 0x90, 60, 100 }), (2400, new byte[] { 0x90, 77, 100 }),
             (2520, new byte[] { 0x90, 60, 0 }), (2520, new byte[] { 0x90, 77, 0 })));
+
+        // Note 65 maps to Attack, 64 to Jump, 62 to Up and 60 to Down, while 67, 53 and 77 yield
+        // nothing. Note 60 starts at tick 2400, which is 1 s plus 1440 ticks at 1 s per 480, so 4
+        // s. Sorting the strings puts "Jump release" before "Up press" at 3.000.
+        Assert.Equal(new[]
+        {
+            "0.500 Attack press", "0.625 Attack release", "2.000 Jump press", "3.000 Jump release",
+            "3.000 Up press", "3.250 Up release", "4.000 Down press", "4.250 Down release",
+        }, events);
+    }
+
+    [Fact]
+    public void AutoMode_ReadsDivisionFromHeader_AndEventsPastTick2520()
+    {
+        // 960 ticks a quarter note at 0.5 s each, so tick 960 is 0.5 s and tick 2880 is 1.5 s. The
+        // last event at tick 3360 lies past tick 2520, so the end of track has to follow it.
+        var events = LoadAuto("AutoInputDivisionTest", Midi(960,
+            (0, new byte[] { 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 }),
+            (960, new byte[] { 0x90, 65, 100 }), (1200, new byte[] { 0x80, 65, 0 }),
+            (2880, new byte[] { 0x90, 60, 100 }), (3360, new byte[] { 0x90, 60, 0 })));
+
+        Assert.Equal(new[]
+        {
+            "0.500 Attack press", "0.625 Attack release", "1.500 Down press", "1.750 Down release",
+        }, events);
+    }
+
+    /// <summary>
+    /// Writes the MIDI bytes to a temporary file, loads it into InputManager in auto mode and
+    /// returns the note events as sorted "time button press|release" strings.
+    /// </summary>
+    List<string> LoadAuto(string name, byte[] midi)
+    {
+        string path = Path.Combine(Path.GetTempPath(), name);
+        File.WriteAllBytes(path + ".mid", midi);
         InputManager input = InputManager.Instance;
         // fileName is private, so it is set by reflection. It holds the path without extension,
         // while the file on disk has ".mid" added.
@@ -94,28 +128,26 @@
         input.ReadFromFile();
         GameManager.Instance.isAutoMode = true;
         Run("wait 0.5");
-
-        // Note 65 maps to Attack, 64 to Jump, 62 to Up and 60 to Down, while 67, 53 and 77 yield
-        // nothing. Note 60 starts at tick 2400, which is 1 s plus 1440 ticks at 1 s per 480, so 4
-        // s. Sorting the strings puts "Jump release" before "Up press" at 3.000.
-        var events = input.noteEvents.Select(e => $"{e.triggerTime:0.000} {e.buttonName} {(e.isPress ? "press" : "release")}").OrderBy(e => e);
-        Assert.Equal(new[]
-        {
-            "0.500 Attack press", "0.625 Attack release", "2.000 Jump press", "3.000 Jump release",
-            "3.000 Up press", "3.250 Up release", "4.000 Down press", "4.250 Down release",
-        }, events);
+        return input.noteEvents.Select(e => $"{e.triggerTime:0.000} {e.buttonName} {(e.isPress ? "press" : "release")}").OrderBy(e => e).ToList();
     }
 
     /// <summary>
     /// A format-0 Standard MIDI File from events at absolute ticks, 480 ticks a quarter note.
     /// </summary>
-    static byte[] Midi(params (int tick, byte[] data)[] events)
+    static byte[] Midi(params (int tick, byte[] data)[] events) => Midi(480, events);
+
+    /// <summary>
+    /// A format-0 Standard MIDI File from events at absolute ticks, with the given division of
+    /// ticks a quarter note.
+    /// </summary>
+    static byte[] Midi(int division, params (int tick, byte[] data)[] events)
     {
         var track = new List<byte>();
         int last = 0;
-        // An end-of-track meta event is appended at tick 2520. Ticks must not decrease, or the
-        // delta turns negative.
-        foreach (var (tick, data) in events.Append((2520, new byte[] { 0xFF, 0x2F, 0 })))
+        // An end-of-track meta event is appended at the last event's tick. Ticks must not
+        // decrease, or the delta turns negative.
+        int end = events.Length == 0 ? 0 : events.Max(e => e.tick);
+        foreach (var (tick, data) in events.Append((end, new byte[] { 0xFF, 0x2F, 0 })))
         {
             int delta = tick - last;
             last = tick;
@@ -129,9 +161,9 @@
             track.AddRange(quantity);
             track.AddRange(data);
         }
-        // The header has a length of 6, format 0, one track and a division of 0x01E0, which is
-        // 480.
-        byte[] header = { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, 0x01, 0xE0, (byte)'M', (byte)'T', (byte)'r', (byte)'k' };
+        // The header has a length of 6, format 0, one track and the division as two big-endian
+        // bytes, so 480 becomes 0x01 0xE0.
+        byte[] header = { (byte)'M', (byte)'T', (byte)'h', (byte)'d', 0, 0, 0, 6, 0, 0, 0, 1, (byte)(division >> 8), (byte)division, (byte)'M', (byte)'T', (byte)'r', (byte)'k' };
         // The track length is reversed into the big-endian order that the chunk length uses.
         byte[] length = BitConverter.GetBytes(track.Count).Reverse().ToArray();
         return header.Concat(length).Concat(track).ToArray();
